The binding spells out each JNI name and signature at least twice, once in the Register attribute and again at the call, and the holder constructor assembles its signature through reflection. A typo or a changed Java declaration goes unnoticed until that one member is first used, perhaps in the middle of a list bind. State each name and signature once. Also give apps and tests a single call that checks every bound constructor and method of the adapter and its holder against the loaded Java classes and reports all that are absent. Existing members must behave as they do today.

The strings are the fragile part of this binding. The comment above the adapter's peer members says it outright: the "name.signature" keys must match the Java declarations exactly, or the method lookup fails at run time. Nothing in the managed compiler can check them, so the design should make them hard to get wrong and easy to verify. Today it does neither.

Take the item count. The Register attribute carries "getItemCount" and "()I" as two strings, and the getter directly below carries "getItemCount.()I" as a third. The bind and create callbacks do the same with longer text, and the view holder descriptor is typed again in each of their attributes and calls. If someone corrects one copy and misses the other, the file still compiles and the attribute quietly disagrees with the call.

The holder constructor is the odd one out. Its attribute has the full signature as a literal, while the body builds its own through JNIEnv.GetJniName(GetType().DeclaringType). The comment there has to explain what the expression evaluates to and that it matches the attribute. It also does this work before the Handle check, so an instance that already has its Java object pays for a string it never uses.

The second half of the need is timing. A wrong key for the create callback shows up only when that callback is invoked from managed code, and a wrong one for Bind only when Bind is invoked. Each failure also hides the next, because the person debugging sees one missing method per run. Whoever updates the Java library wants the complete answer before any list is on screen.

So I want one set of constants for names and signatures, and one check that walks the same set. The two belong together: a check with its own copy of the strings would be a further thing to drift, and could pass while the real call still fails. With shared constants, what the check looks up is what the calls look up.

I keep the constants in the adapter class, including those for the holder. The nested class can read private members of its enclosing class, so it needs no bridge, and the prefix Holder avoids the trap of a nested constant hiding an outer one of the same name. JniTypeName is internal because the class-level attribute refers to it from outside the class body. The rest can be private. Nothing new about the strings becomes public.

Constants rather than static readonly fields are necessary, since attribute arguments must be compile-time values. Concatenating constants is itself a constant expression, so ItemCountMethod + "." + ItemCountSignature is folded by the compiler and costs nothing per call. The metadata in the Register attributes also ends up as the same literal text, so tools that read those attributes should see no difference.

The values work out as follows. For the item count, the present key is "getItemCount.()I", and the new expression joins "getItemCount", "." and "()I" into exactly that. For the holder constructor, the present code puts the declaring type's JNI name between "(L" and ";Landroid/widget/LinearLayout;)V". The new constant puts JniTypeName in the same gap, which is the name the adapter is registered under. The existing comment already states that the two forms agree.

For the check I add a public static method, FindMissingJavaMembers, that returns a list of strings, empty when everything is found. I considered throwing on the first mismatch, but that would repeat today's one-at-a-time behaviour. A list lets a test assert emptiness and print the whole content on failure, and lets an app decide for itself whether a gap matters. It runs only when asked, so startup cost does not change for anyone else.

Suppose the Java holder's zb method takes a different parameter type. At present construction can succeed, and the mismatch surfaces when Bind looks up its key. With the check, the result holds one entry: the holder's class name, a dot, then "zb" followed by the signature that was sought. If the create callback's signature is wrong as well, both entries come back from the same call, adapter first.

A missing class needs separate treatment, because then no member lookup can even start. I record the class name alone as the entry and go on to the other class, which is more useful than listing each of its members. Only NoClassDefFoundError and ClassNotFoundException count as a missing class, and only NoSuchMethodError counts as a missing member. Anything else, such as a failure in a static initializer, is a different problem and should reach the caller unchanged.

The check opens each class with JniType and disposes it afterwards, so it holds no class reference once it returns. Constructors go through the same lookup as methods under the JNI name "<init>", which keeps the tables uniform. One limit deserves a comment: a JNI method lookup also finds inherited methods, so a callback declared only on a base class counts as present. The ordinary calls probably resolve methods the same way, so the check should be neither stricter nor laxer than real use.

A few comments have to follow. The opening description says every member forwards to Java, which the new method contradicts, so it must name the exception. The holder constructor's remarks about DeclaringType no longer hold once the signature is a constant. Anyone who binds another Java member later must add a row to the matching table, and I say so beside the tables, because the compiler will not remind them.

A test has to run on a device or emulator, since the lookups need a live Java runtime. It should assert that FindMissingJavaMembers returns an empty list with the shipped library, which covers both constructors and all four methods in one go. It is also worth reading the Register attributes by reflection and comparing them with the expected literal strings, so that a slip in a concatenated constant cannot pass. Constructing a holder with a real adapter and layout would then confirm that the constant signature serves where the reflected one did.

@@ -5,6 +5,10 @@
  * put their arguments into a stack array of JNI values, call the Java method non-virtually, and
  * keep managed arguments alive with GC.KeepAlive until the call returns. The holder's Java
  * constructor takes an adapter handle as its first argument, ahead of its layout.
+ *
+ * The one exception is FindMissingJavaMembers, which runs managed logic: it looks up every bound
+ * constructor and method in the loaded Java classes and reports those that are absent. It and the
+ * forwarding members take their JNI names and signatures from the same constants.
  */
 using Android.Runtime;
 using Android.Views;
@@ -13,12 +17,13 @@
 using Java.Interop;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Com.Sydanor.Internal.Integration
 {
-    [Register("com/sydanor/internal/integration/zk", DoNotGenerateAcw = true)]
+    [Register(IntegrationAdapter.JniTypeName, DoNotGenerateAcw = true)]
     public sealed unsafe class IntegrationAdapter : RecyclerView.Adapter
     {
         /// <summary>
@@ -26,7 +31,52 @@
         /// keyed by "name.signature" strings that must match the Java declarations exactly, or the
         /// method lookup fails at run time.
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("com/sydanor/internal/integration/zk", typeof(IntegrationAdapter));
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JniTypeName, typeof(IntegrationAdapter));
+
+        /// <summary>
+        /// JNI name of the adapter's Java class. It is internal rather than private because the
+        /// Register attribute on the class reads it from outside the class body.
+        /// </summary>
+        internal const string JniTypeName = "com/sydanor/internal/integration/zk";
+
+        // JNI names and signatures of the adapter's Java members. Each is written only here. The
+        // Register attributes, the calls and FindMissingJavaMembers all read these constants.
+        private const string ViewHolderDescriptor = "Landroidx/recyclerview/widget/RecyclerView$ViewHolder;";
+        private const string ConstructorSignature = "(Ljava/util/ArrayList;)V";
+        private const string ItemCountMethod = "getItemCount";
+        private const string ItemCountSignature = "()I";
+        private const string BindMethod = "onBindViewHolder";
+        private const string BindSignature = "(" + ViewHolderDescriptor + "I)V";
+        private const string CreateMethod = "onCreateViewHolder";
+        private const string CreateSignature = "(Landroid/view/ViewGroup;I)" + ViewHolderDescriptor;
+
+        // The same for the nested holder. The Holder prefix keeps them apart from the adapter's
+        // constants, which are also in scope inside the nested class.
+        private const string HolderJniTypeName = JniTypeName + "$zb";
+        private const string HolderConstructorSignature = "(L" + JniTypeName + ";Landroid/widget/LinearLayout;)V";
+        private const string HolderBindMethod = "zb";
+        private const string HolderBindSignature = "(Lcom/sydanor/internal/integration/zb;)V";
+
+        /// <summary>
+        /// Name under which JNI looks up constructors.
+        /// </summary>
+        private const string ConstructorMethod = "<init>";
+
+        // Everything FindMissingJavaMembers looks up. A newly bound Java member needs a row here,
+        // or the check does not cover it.
+        private static readonly (string Name, string Signature)[] _adapterJavaMembers =
+        {
+            (ConstructorMethod, ConstructorSignature),
+            (ItemCountMethod, ItemCountSignature),
+            (BindMethod, BindSignature),
+            (CreateMethod, CreateSignature),
+        };
+
+        private static readonly (string Name, string Signature)[] _holderJavaMembers =
+        {
+            (ConstructorMethod, HolderConstructorSignature),
+            (HolderBindMethod, HolderBindSignature),
+        };
 
         /// <summary>
         /// Handle of the Java class object, readable only inside this assembly.
@@ -57,7 +107,7 @@
         {
         }
 
-        [Register(".ctor", "(Ljava/util/ArrayList;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe IntegrationAdapter(IList items) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A nonzero handle means the Java side already created this object and is activating
@@ -65,7 +115,7 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            const string signature = "(Ljava/util/ArrayList;)V";
+            const string signature = ConstructorSignature;
             // Converts the list to a Java ArrayList local reference to match the constructor
             // signature. The finally block deletes it whether or not construction succeeds.
             IntPtr native_items = JavaList.ToLocalJniHandle(items);
@@ -94,11 +144,11 @@
         {
             // Reads the count from the Java adapter on every access. Nothing is cached on the
             // managed side.
-            [Register("getItemCount", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getItemCount.()I", this, null);
-        }
-
-        [Register("onBindViewHolder", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V", "")]
+            [Register(ItemCountMethod, ItemCountSignature, "")]
+            get => _members.InstanceMethods.InvokeNonvirtualInt32Method(ItemCountMethod + "." + ItemCountSignature, this, null);
+        }
+
+        [Register(BindMethod, BindSignature, "")]
         public override unsafe void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
@@ -109,7 +159,7 @@
                 args[1] = new JniArgumentValue(position);
                 // Non-virtual invocation runs the Java class's own implementation, so the call
                 // cannot dispatch back into this managed override.
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("onBindViewHolder.(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V", this, args);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(BindMethod + "." + BindSignature, this, args);
             }
             finally
             {
@@ -119,7 +169,7 @@
             }
         }
 
-        [Register("onCreateViewHolder", "(Landroid/view/ViewGroup;I)Landroidx/recyclerview/widget/RecyclerView$ViewHolder;", "")]
+        [Register(CreateMethod, CreateSignature, "")]
         public override unsafe RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             try
@@ -127,7 +177,7 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(parent == null ? IntPtr.Zero : parent.Handle);
                 args[1] = new JniArgumentValue(viewType);
-                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("onCreateViewHolder.(Landroid/view/ViewGroup;I)Landroidx/recyclerview/widget/RecyclerView$ViewHolder;", this, args);
+                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(CreateMethod + "." + CreateSignature, this, args);
                 // TransferLocalRef hands the returned local reference to GetObject, which reuses a
                 // registered peer for that Java object or wraps it in a new one. The ! only
                 // silences the nullable warning; a null Java result still comes back as null.
@@ -139,13 +189,60 @@
             }
         }
 
-        [Register("com/sydanor/internal/integration/zk$zb", DoNotGenerateAcw = true)]
+        /// <summary>
+        /// Looks up every constructor and method bound here, for the adapter and its holder, in the
+        /// loaded Java classes and returns those that are absent. An empty list means that every
+        /// lookup succeeded. A missing member is reported as "class.name(signature)", and a missing
+        /// class by its name alone. No Java object is created and no bound method is called.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingJavaMembers()
+        {
+            var missing = new List<string>();
+            CollectMissing(JniTypeName, _adapterJavaMembers, missing);
+            CollectMissing(HolderJniTypeName, _holderJavaMembers, missing);
+            return missing;
+        }
+
+        private static void CollectMissing(string typeName, (string Name, string Signature)[] members, List<string> missing)
+        {
+            JniType type;
+            try
+            {
+                type = new JniType(typeName);
+            }
+            catch (Java.Lang.Throwable e) when (e is Java.Lang.NoClassDefFoundError || e is Java.Lang.ClassNotFoundException)
+            {
+                // Without the class no member can be looked up, so its name stands for all of them.
+                missing.Add(typeName);
+                return;
+            }
+
+            // Disposing the type releases its class reference once the lookups are done.
+            using (type)
+            {
+                foreach (var member in members)
+                {
+                    try
+                    {
+                        // JNI also finds inherited methods, so a method that only a base class
+                        // declares counts as present.
+                        type.GetInstanceMethod(member.Name, member.Signature);
+                    }
+                    catch (Java.Lang.NoSuchMethodError)
+                    {
+                        missing.Add(typeName + "." + member.Name + member.Signature);
+                    }
+                }
+            }
+        }
+
+        [Register(HolderJniTypeName, DoNotGenerateAcw = true)]
         public sealed class IntegrationViewHolder : RecyclerView.ViewHolder
         {
             /// <summary>
             /// Separate peer members for the nested Java class, independent of the adapter's table.
             /// </summary>
-            private static readonly JniPeerMembers _members = new XAPeerMembers("com/sydanor/internal/integration/zk$zb", typeof(IntegrationViewHolder));
+            private static readonly JniPeerMembers _members = new XAPeerMembers(HolderJniTypeName, typeof(IntegrationViewHolder));
 
             internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -168,14 +265,12 @@
             {
             }
 
-            [Register(".ctor", "(Lcom/sydanor/internal/integration/zk;Landroid/widget/LinearLayout;)V", "")]
+            [Register(".ctor", HolderConstructorSignature, "")]
             public unsafe IntegrationViewHolder(IntegrationAdapter adapter, LinearLayout layout) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
                 // The adapter comes first, as a Java inner class constructor takes its outer
-                // instance. DeclaringType is IntegrationAdapter, so the signature becomes
-                // "(Lcom/sydanor/internal/integration/zk;Landroid/widget/LinearLayout;)V", which
-                // matches the Register attribute.
-                string signature = "(L" + JNIEnv.GetJniName(GetType().DeclaringType) + ";Landroid/widget/LinearLayout;)V";
+                // instance. The Register attribute reads the same constant.
+                const string signature = HolderConstructorSignature;
                 // The same early return as the adapter constructor: a handle that is already set
                 // means the Java holder exists.
                 if (Handle != IntPtr.Zero)
@@ -189,7 +284,7 @@
                     args[0] = new JniArgumentValue(adapter == null ? IntPtr.Zero : adapter.Handle);
                     args[1] = new JniArgumentValue(layout == null ? IntPtr.Zero : layout.Handle);
                     // The same three-step order as the adapter. GetType() here is this nested
-                    // type, whose DeclaringType shaped the signature.
+                    // type, not the adapter.
                     var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                     SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                     _members.InstanceMethods.FinishCreateInstance(signature, this, args);
@@ -207,7 +302,7 @@
             /// The handler's Java type is com/sydanor/internal/integration/zb, a different class
             /// from this holder, zk$zb.
             /// </summary>
-            [Register("zb", "(Lcom/sydanor/internal/integration/zb;)V", "")]
+            [Register(HolderBindMethod, HolderBindSignature, "")]
             public unsafe void Bind(IntegrationHandler handler)
             {
                 try
@@ -215,7 +310,7 @@
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     args[0] = new JniArgumentValue(handler == null ? IntPtr.Zero : handler.Handle);
                     // The signature in the key selects the Java zb method that takes a zb handler.
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("zb.(Lcom/sydanor/internal/integration/zb;)V", this, args);
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(HolderBindMethod + "." + HolderBindSignature, this, args);
                 }
                 finally
                 {
